Looking up a component on an entity is unreliable today. When an entity has no component of the requested kind, `GetComponent<T>` throws a `NullReferenceException` if `T` is a value type. It only returns null for reference types. `GetProperty` never looks at the entity at all: the untyped overload always returns null, and the typed overload throws for value types for the same reason. Both lookups should return the first matching component in list order, and give the type's default value when nothing matches rather than throwing. Callers can then probe for optional components safely.

The entity keeps its attached behaviour in `components`, a list of `IComponent`, and offers two ways to find something in it. `GetComponent<T>` runs `FirstOrDefault` with the predicate `v is T` and then casts the result with `(T) found`. `GetProperty<T>` casts the result of `GetProperty(Type)`, and that method ignores its argument and returns null, as its own comment says ("Always null for every type").

Both problems come from the same pattern of casting an object that may be null to a generic `T`. When `T` is a reference type, casting null to `T` is harmless and gives null. When `T` is a value type, the cast is an unboxing conversion, and unboxing a null reference throws `NullReferenceException`. The summary on `GetComponent<T>` already admits this ("a value type throws on the cast"). The summary on `GetProperty<T>` pushes the burden onto callers ("T must be a nullable or reference type"). These comments document the hazard, but they don't remove it. A struct that implements `IComponent` is a reasonable thing to attach to an entity, and asking whether an entity has one should not crash when it doesn't.

Here is a concrete case. Take an entity whose `components` list is empty and a struct component type S. Today `GetComponent<S>()` evaluates `FirstOrDefault` to null and then throws on `(S) null`. After the fix it returns `default(S)`. Now take an entity holding one class component c of type X. Today `GetProperty(typeof(X))` returns null, `GetProperty<X>()` returns null, and `GetProperty<int>()` throws. After the fix, `GetProperty(typeof(X))` returns c, `GetProperty<X>()` returns c, and `GetProperty<int>()` returns 0 because no component is an int.

For `GetComponent<T>` I want to drop the cast of a possibly-null object entirely. Iterating the list and using the pattern `component is T match` gives a properly typed `match` only when the component really is a `T`. The loop returns it immediately, so the first match in list order still wins, exactly as the existing comment about list order describes. If nothing matches, the method returns `default`, which is null for reference types and the zero value for structs. For every input that works today the result is unchanged: a found component comes back as the same instance, and a reference-type miss still yields null. The only difference is that the value-type miss no longer throws.

`GetProperty(Type)` needs a real body. The file gives no other meaning for "property" than the components the entity carries, so the natural reading is "the first component that is an instance of this runtime type". `components.FirstOrDefault(type.IsInstanceOfType)` expresses that, and it follows the same first-wins ordering as `GetComponent<T>`, so the two lookups agree when asked about the same type. `IsInstanceOfType` returns false for a null element, so a null entry in the list is skipped rather than returned. That matches how `v is T` behaved in the old `GetComponent`. I keep the null `type` case returning null as it does today, rather than letting the method-group conversion on a null instance fail. That preserves the current outcome for that input instead of introducing a new exception.

`GetProperty<T>` then uses `found is T value` instead of a hard cast. Whenever `GetProperty(typeof(T))` returns something, that object is an instance of `T`, so the pattern succeeds and returns it. When it returns null, the method returns `default`. The value-type throw goes away here as well.

I considered keeping the cast and putting a `typeof(T).IsValueType` check in front of it. That would spread a special case over two methods and still leave the unboxing in the code path. The pattern-match form is shorter, handles both kinds of `T` uniformly, and removes the cast the comments warn about. I also considered having `GetProperty<T>` call `GetComponent<T>` directly. Routing it through `GetProperty(Type)` instead keeps the typed and untyped overloads of `GetProperty` guaranteed to agree, which matters because `GetProperty(Type)` is the one that now carries the real lookup.

The summaries have to follow the behaviour. The `GetComponent<T>` summary currently says a value type throws on the cast, which will be false. The `GetProperty<T>` summary says `GetProperty(Type)` always returns null and that `T` must be nullable or a reference type, and both statements will be false. `GetProperty(Type)` carries the comment "Always null for every type", which I replace with a summary of the new lookup. Nothing else in the class changes. The fields, `Clone`, and the list types stay as they are. The code that builds flattened entity lists or holds entities in a layout model only stores `Entity` instances and does not depend on these lookups failing, so it is unaffected.

One behavioural change is deliberate and worth stating plainly. `GetProperty(Type)` and `GetProperty<T>` used to return null for every reference type, and now they return a component when one matches. Anything that called them expecting null is probably relying on a stub, and the task is to make the stub do its job.

A test should pin down five things. On an empty component list, `GetComponent` with a struct type returns the default struct rather than throwing. With two components of the same type, both `GetComponent<T>` and `GetProperty<T>` return the first one in list order. `GetProperty(typeof(X))` returns the same instance as `GetComponent<X>()`. `GetProperty<int>()` on any entity returns 0. `GetProperty(null)` still returns null. A further case with a null element placed before a matching component confirms that the null is skipped and the later match is returned.

@@ -53,32 +53,53 @@
         public List<Entity> children = new List<Entity>(); //组内的直接子物件列表
 
         /// <summary>
-        /// Returns the first component of type T; if none is found, a reference type gives null and
-        /// a value type throws on the cast.
+        /// Returns the first component of type T, or default(T) when none is found: null for a
+        /// reference type and the zero value for a value type.
         /// </summary>
         public T GetComponent<T>()
         {
             
             // The order of the list decides which match wins when several components are of type
             // T.
-            var found = components.FirstOrDefault((v) => v is T);
+            foreach (var component in components)
+            {
+                if (component is T match)
+                {
+                    return match;
+                }
+            }
             
-            return (T) found;
+            return default;
         }
 
         /// <summary>
-        /// GetProperty(Type) here always returns null, so T must be a nullable or reference type or
-        /// the cast throws.
+        /// Returns the first component that is an instance of T, or default(T) when there is none,
+        /// so a value type gives its zero value instead of throwing.
         /// </summary>
         public T GetProperty<T>()
         {
-            return (T) GetProperty(typeof(T));
+            var found = GetProperty(typeof(T));
+            if (found is T value)
+            {
+                return value;
+            }
+
+            return default;
         }
 
+        /// <summary>
+        /// Returns the first component that is an instance of the given type, or null when no
+        /// component matches or no type is given.
+        /// </summary>
         public object GetProperty(Type type)
         {
-            // Always null for every type.
-            return null;
+            if (type == null)
+            {
+                return null;
+            }
+
+            // Same rule as GetComponent: the first match in list order wins.
+            return components.FirstOrDefault(type.IsInstanceOfType);
         }
 
         /// <summary>
